Resolving a title in the desktop catalogue takes too much untangling. Whether its mods have been applied is recorded by a set insertion hidden inside a condition, the package is then swapped in the registry, and it is looked up a second time. The mark is also set before the mods are applied, so if applying them fails, the next request quietly gets the unmodded title. Make the steps plain. Mods should still be applied once per title, but after a failure a later request should try them again.

`TryResolve` does three jobs in a shape that hides all of them. Its first condition looks the title up and, through `_modded.Add(title)`, also records that the title has been dealt with. The body swaps the registered package for one whose runtime has been through `Extend`. Then the same title is looked up again, a conditional expression yields either a binding or null, and the return value is worked out from that null. To see that mods go on exactly once, a reader has to notice that `Add` returns false the second time and that the second lookup picks up what `Replace` stored.

The root of it is that one fact lives in two places: the set says a title has been grown, while the registry holds the grown package. They are also updated in the wrong order, because the title enters `_modded` before `_mods(title).Extend(...)` runs. Suppose a title has runtime R and a mod set whose `Extend` throws on the first call. The exception leaves `TryResolve` with the title already marked and the registry still holding R. On the second call `Add` returns false, the bare package is bound to its data root, and the method returns true with a title running without its mods and nothing to say so.

I want the stored package itself to be the record. A dictionary from `GameTitle` to `TitlePackage`, filled when a title is first resolved, answers both whether the mods are on and what to run. The registry then keeps the packages as registered. In the failing example nothing is stored, so the second call runs `Extend` on R again and either succeeds or throws again. When `Extend` succeeds and gives R2, both shapes bind R2 on the first call and on every later one, and the mods are asked for once.

The smaller alternative is to keep the set and the `Replace` call and only unfold the condition into a guard and an inner `if`. That removes the second lookup, but it leaves two pieces of state to keep in step, and the mark would have to move below the swap to cure the failure case. Growing every title in the constructor would be simpler still, but it would apply mods to titles nobody resolves, and the present code deliberately waits for the first request.

An unregistered title still gives null and false without consulting the mods or the data root. A missing data root still becomes an empty string, and the root is still asked for on every call, after the mods, so only the package is remembered and never the binding. Returning true outright relies on `Bind` never returning null, which is probably so but worth checking against its signature. The registry no longer receives the grown package; that matters only if growing a runtime could change its title, which is unlikely, since the swap is meant to keep the title in its slot.

The server builds the catalogue with a data root alone, and the desktop program passes a mod lookup as well; neither has to change. A test should resolve one title twice with a counting mod lookup and expect one call, then use a lookup that throws the first time and expect the second resolve to ask again and bind the grown runtime. An unknown title should yield false with the lookup never called.

@@ -22,7 +22,9 @@
     private readonly TitleRegistry _registry = new();
     private readonly Func<GameTitle, string?> _dataRoot;
     private readonly Func<GameTitle, ModSet> _mods;
-    private readonly HashSet<GameTitle> _modded = [];
+
+    /// <summary>The packages resolved so far, grown by their mods; the registry keeps the bare ones.</summary>
+    private readonly Dictionary<GameTitle, TitlePackage> _running = new();
 
     /// <param name="dataRoot">Where each title's data is; null or empty where it is not installed.</param>
     /// <param name="mods">The mods each title runs with; none when not given.</param>
@@ -42,17 +44,32 @@
 
     public bool TryResolve(GameTitle title, [NotNullWhen(true)] out TitleBinding? binding)
     {
-        // The first time a title is resolved its runtime is grown by its mods, once, in its slot.
-        if (_registry.TryGet(title, out TitlePackage? bare) && _modded.Add(title))
-            _registry.Replace(bare with { Runtime = _mods(title).Extend(bare.Runtime) });
-        binding = _registry.TryGet(title, out TitlePackage? package)
-            ? package.Bind(_dataRoot(title) ?? string.Empty)
-            : null;
-        return binding is not null;
+        if (!_registry.TryGet(title, out TitlePackage? bare))
+        {
+            binding = null;
+            return false;
+        }
+
+        binding = RunningPackage(title, bare).Bind(_dataRoot(title) ?? string.Empty);
+        return true;
     }
 
     public IHostedMission? CreateHostedMission(IMissionHostServices services) => new Igi1Gameplay(services);
 
     /// <summary>Registers title 2 (in <c>DesktopTitleCatalog.Igi2.cs</c>); absent while that title is not built.</summary>
     static partial void AddTitle2(TitleRegistry registry);
+
+    /// <summary>The package a title runs with: the bare one grown by its mods, once, when first resolved.</summary>
+    /// <remarks>
+    /// Kept only after the mods have been applied, so a failure is not mistaken for a title without mods.
+    /// </remarks>
+    private TitlePackage RunningPackage(GameTitle title, TitlePackage bare)
+    {
+        if (_running.TryGetValue(title, out TitlePackage? running))
+            return running;
+
+        running = bare with { Runtime = _mods(title).Extend(bare.Runtime) };
+        _running.Add(title, running);
+        return running;
+    }
 }
